When several bugs die, pots break or fireballs go off at nearly the same moment, the audio manager starts one full copy of the same cue for every message. The identical cues stack up into one harsh, over-loud burst. We want such a burst capped at a couple of copies within a short moment, with the sound back to normal right after. Events that normally come one at a time, such as opening a door, finding a key or running out of time, must still sound every time, and sounds requested directly by name must not be held back.

ProcessMessage is a long switch over m.Type, and every case does the same thing: it calls soundBank.PlayCue with one constant from Sounds and breaks. No case looks at what has already been started. If NPC_DEATH arrives three times in one update, BugDeath is started three times on top of itself, and nothing in these lines softens that.

The samples in those copies line up almost exactly, so what the player hears is not three deaths but one much louder one. The same holds for POT_EXPLODE, FIREBALL_EXPLOSION and FIREBALL_SHOOT, which are the other messages that several entities can plausibly raise together. I treat those four as the burst group. That grouping is a judgement from the message names, since the senders live elsewhere.

The rest of the switch is different in nature. OPEN_DOOR_CONFIRM, ITEM_OBTAINED, OPEN_ITEM_JAR, TIME_EXPIRED, PLAYER_DYING and the block and throw events each probably have a single source, the player or the level clock. Capping those gains nothing and risks swallowing a sound the player expects, so they get no limit and play for every message as they do now.

I could bolt a counter onto four of the cases, but then each needs its own state beside the switch, and the switch is already sixty-odd lines saying "this message, that cue". A table from MESSAGE_TYPE to a small object that holds the cue name and its own limit says the same in one line per message, and gives the recent-play history a natural home. The lookup replaces the switch entirely. A message with no entry stays silent, which is what the default case does today.

I also consider collecting messages and playing them once per Update. That would merge duplicates within one update, but the comment on ProcessMessage says its point is to start an effect without waiting for a component, so delaying everything to the next Update works against it. It would also miss two explosions that land one update apart, which stack nearly as badly. Deciding at the moment the message arrives keeps the sound immediate.

Another option is to hold the Cue objects and ask whether they are still playing. That ties the limit to the length of each recording and brings ownership and disposal of cues into a method that currently just fires and forgets. A short time window is independent of the content and needs only a queue of start times.

The rule is at most two copies within 100 milliseconds. Two rather than one, because a double kill should still sound a bit fuller than a single one. The 100 milliseconds is short enough that separate hits still sound separately. Both numbers are tuning choices, so they sit in two named fields beside the table, where someone can adjust them by ear.

Take three NPC_DEATH messages in the same update. Under the switch, PlayCue runs three times with BugDeath. Under the new code the first finds an empty history and plays, the second finds one entry and plays, and the third finds two entries inside the window and is dropped.

Now take POT_EXPLODE at 0, 0, 60 and 120 milliseconds on the audio clock. Today all four start JubBreaking. With the limit, the first two play, the one at 60 is refused because both earlier starts are less than 100 milliseconds old, and the one at 120 plays because both have left the window. A refused message is deliberately not recorded; otherwise a steady stream of explosions would keep renewing the block and could silence the cue for good.

The window needs a clock. Update already receives the GameTime, and the game's main class passes its own gameTime in, probably once per frame. I add up ElapsedGameTime there rather than reading the total, because a sum of my own never jumps backwards if a new game object starts counting from zero. The clock only moves when Update runs, so all messages handled between two updates share one timestamp, which is exactly what a same-moment check wants.

Initialize can in principle run more than once, and it loads a new SoundBank each time. Sounds started from the previous bank should not hold back the first ones from the new bank, so it clears every history and sets the clock back to zero before the engine is built. This happens whether or not audio hardware is found, and with no hardware ProcessMessage does nothing anyway.

PlaySound stays unlimited. Button presses, cursor-over effects and the pause sound go through it by name, and each is a direct answer to something the user did. I say so in its comment, so that nobody later assumes the cap covers it. The signatures of ProcessMessage, Update and Initialize do not change, so the game controller and the main class keep calling them as before. The private audioEngine field also keeps its name, which matters because the menu tests fetch it by reflection.

One assumption needs checking at compile time: MESSAGE_TYPE has to be a real type usable as a dictionary key. Its use in case labels against m.Type suggests it is an enum, so I expect this to hold. On older runtimes an enum key may cost a small boxing allocation per lookup. That happens per message rather than per sample, so I accept it.

A test should pin down the limiter's behaviour: two starts accepted at the same instant and the third refused, a start accepted again at exactly 100 milliseconds because the comparison is greater-or-equal, and refused attempts not extending the wait. It should also check that an unlimited entry such as OPEN_DOOR_CONFIRM accepts any number of starts at one instant, and that each of the twelve messages still maps to the cue it has in the switch. The limiter is private, so such a test would probably need reflection, the way the menu tests already reach into this class.

@@ -31,6 +31,44 @@
         /// Variable to say whether we have an audio device or not
         /// </summary>
         private static Boolean initialized = false;
+
+        /// <summary>
+        /// How many copies of one burst sound may start within the burst window
+        /// </summary>
+        private const int BurstPlays = 2;
+
+        /// <summary>
+        /// How long a started burst sound counts against its limit
+        /// </summary>
+        private static readonly TimeSpan BurstWindow = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// The time that the message sound limits are measured by, moved on in every update
+        /// </summary>
+        private static TimeSpan messageClock = TimeSpan.Zero;
+
+        /// <summary>
+        /// The sound of every message that has one. Messages that are not in here are silent.
+        /// </summary>
+        private static readonly Dictionary<MESSAGE_TYPE, MessageSound> messageSounds =
+            new Dictionary<MESSAGE_TYPE, MessageSound>
+            {
+                // These come one at a time, so they always play
+                { MESSAGE_TYPE.BLOCK_PUSH_EVENT, new MessageSound(Sounds.SlidingOnFloor) },
+                { MESSAGE_TYPE.PICK_UP_BLOCK, new MessageSound(Sounds.AlexPickUp) },
+                { MESSAGE_TYPE.THROW_EVENT, new MessageSound(Sounds.AlexThrow) },
+                { MESSAGE_TYPE.OPEN_ITEM_JAR, new MessageSound(Sounds.OpenCookieJar) },
+                { MESSAGE_TYPE.ITEM_OBTAINED, new MessageSound(Sounds.FindKey) },
+                { MESSAGE_TYPE.OPEN_DOOR_CONFIRM, new MessageSound(Sounds.DoorOpen) },
+                { MESSAGE_TYPE.TIME_EXPIRED, new MessageSound(Sounds.LevelFailed) },
+                { MESSAGE_TYPE.PLAYER_DYING, new MessageSound(Sounds.AlexDying) },
+
+                // Many entities can send these at once, so the copies are limited
+                { MESSAGE_TYPE.POT_EXPLODE, new MessageSound(Sounds.JubBreaking, BurstPlays, BurstWindow) },
+                { MESSAGE_TYPE.FIREBALL_SHOOT, new MessageSound(Sounds.FireballShoot, BurstPlays, BurstWindow) },
+                { MESSAGE_TYPE.FIREBALL_EXPLOSION, new MessageSound(Sounds.FireballExplode, BurstPlays, BurstWindow) },
+                { MESSAGE_TYPE.NPC_DEATH, new MessageSound(Sounds.BugDeath, BurstPlays, BurstWindow) }
+            };
 
         /// <summary>
         /// A list of all the sounds (.xap sound bank .wav file names) were put here for easy access
@@ -131,6 +169,87 @@
             public const string NewScore = "New";
         }
 
+        /// <summary>
+        /// The cue that belongs to a message, together with the limit on how many copies
+        /// of it may start close to each other
+        /// </summary>
+        private class MessageSound
+        {
+            private readonly string cueName;
+            private readonly bool limited;
+            private readonly int maxPlays;
+            private readonly TimeSpan window;
+
+            /// <summary>
+            /// The start times that still count against the limit, oldest first
+            /// </summary>
+            private readonly Queue<TimeSpan> recentPlays = new Queue<TimeSpan>();
+
+            /// <summary>
+            /// A sound that plays for every message
+            /// </summary>
+            /// <param name="cueName"> The cue name</param>
+            public MessageSound(string cueName)
+            {
+                this.cueName = cueName;
+                this.limited = false;
+            }
+
+            /// <summary>
+            /// A sound that only starts a number of times within a window of time
+            /// </summary>
+            /// <param name="cueName"> The cue name</param>
+            /// <param name="maxPlays"> The most copies that may start within the window</param>
+            /// <param name="window"> How long a started copy counts</param>
+            public MessageSound(string cueName, int maxPlays, TimeSpan window)
+            {
+                this.cueName = cueName;
+                this.limited = true;
+                this.maxPlays = maxPlays;
+                this.window = window;
+            }
+
+            public string CueName
+            {
+                get { return cueName; }
+            }
+
+            /// <summary>
+            /// Asks to start one more copy, and counts it if it is allowed. A refused copy
+            /// is not counted, so a steady stream of messages can't silence the sound.
+            /// </summary>
+            /// <param name="now"> The current time of the message clock</param>
+            /// <returns> True if the cue should be played</returns>
+            public bool TryStart(TimeSpan now)
+            {
+                if (!limited)
+                {
+                    return true;
+                }
+
+                while (recentPlays.Count > 0 && now - recentPlays.Peek() >= window)
+                {
+                    recentPlays.Dequeue();
+                }
+
+                if (recentPlays.Count >= maxPlays)
+                {
+                    return false;
+                }
+
+                recentPlays.Enqueue(now);
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets all the copies that were started so far
+            /// </summary>
+            public void Reset()
+            {
+                recentPlays.Clear();
+            }
+        }
+
         #region Public Methods
         /// <summary>
         /// What you first call when you initilize the audio engine
@@ -142,6 +261,13 @@
         {
             initialized = false;
 
+            // Sounds from an earlier sound bank should not hold back the new ones
+            messageClock = TimeSpan.Zero;
+            foreach (MessageSound sound in messageSounds.Values)
+            {
+                sound.Reset();
+            }
+
             try
             {
                 audioEngine = new AudioEngine(settingsFile);
@@ -181,13 +307,15 @@
         /// Update is both reposnible for updating the xact engine as well as the audio
         /// components' individual updates (to let them push and pull cues dynamically,
         /// since xact does some crazy songs that players can hook onto which take many
-        /// updates to end)
+        /// updates to end). It also moves on the clock that the limits on message sounds
+        /// are measured by.
         /// </summary>
         /// <param name="time"> The time from the update cycle</param>
         public static void Update(GameTime time)
         {
             if (initialized)
             {
+                messageClock += time.ElapsedGameTime;
                 audioEngine.Update();
                 for (int i = 0; i < components.Count; i++)
                 {
@@ -198,78 +326,20 @@
 
         /// <summary>
         /// Process the messages of the sound manager to start a effect earlier than by
-        /// wait for a component to play.
+        /// wait for a component to play. When many entities send the same message at
+        /// nearly the same moment, only the first few copies of its sound are started,
+        /// since identical cues on top of each other just get louder.
         /// </summary>
         /// <param name="m"> The message</param>
         internal static void ProcessMessage(IMessage m)
         {
             if (initialized)
             {
-                switch (m.Type)
-                {
-                    case (MESSAGE_TYPE.BLOCK_PUSH_EVENT):
-                        {
-                            soundBank.PlayCue(Sounds.SlidingOnFloor);
-                            break;
-                        }
-                    case (MESSAGE_TYPE.PICK_UP_BLOCK):
-                        {
-                            soundBank.PlayCue(Sounds.AlexPickUp);
-                            break;
-                        }
-                    case (MESSAGE_TYPE.THROW_EVENT):
-                        {
-                            soundBank.PlayCue(Sounds.AlexThrow);
-                            break;
-                        }
-                    case (MESSAGE_TYPE.POT_EXPLODE):
-                        {
-                            soundBank.PlayCue(Sounds.JubBreaking);
-                            break;
-                        }
-                    case (MESSAGE_TYPE.FIREBALL_EXPLOSION):
-                        {
-                            soundBank.PlayCue(Sounds.FireballExplode);
-                            break;
-                        }
-                    case (MESSAGE_TYPE.NPC_DEATH):
-                        {
-                            soundBank.PlayCue(Sounds.BugDeath);
-                            break;
-                        }
-                    case (MESSAGE_TYPE.OPEN_ITEM_JAR):
-                        {
-                            soundBank.PlayCue(Sounds.OpenCookieJar);
-                            break;
-                        }
-                    case (MESSAGE_TYPE.ITEM_OBTAINED):
-                        {
-                            soundBank.PlayCue(Sounds.FindKey);
-                            break;
-                        }
-                    case (MESSAGE_TYPE.OPEN_DOOR_CONFIRM):
-                        {
-                            soundBank.PlayCue(Sounds.DoorOpen);
-                            break;
-                        }
-                    case (MESSAGE_TYPE.TIME_EXPIRED):
-                        {
-                            soundBank.PlayCue(Sounds.LevelFailed);
-                            break;
-                        }
-                    case (MESSAGE_TYPE.FIREBALL_SHOOT):
-                        {
-                            soundBank.PlayCue(Sounds.FireballShoot);
-                            break;
-                        }
-                    case (MESSAGE_TYPE.PLAYER_DYING):
-                        {
-                            soundBank.PlayCue(Sounds.AlexDying);
-                            break;
-                        }
-                    default:
-                        // No message for sound profile
-                        break;
+                // A message without an entry has no sound
+                MessageSound sound;
+                if (messageSounds.TryGetValue(m.Type, out sound) && sound.TryStart(messageClock))
+                {
+                    soundBank.PlayCue(sound.CueName);
                 }
             }
         }
@@ -289,7 +359,8 @@
         }
 
         /// <summary>
-        /// Simple way from anywhere to play sound (such as cursor control and UI sound effects, used everywhere)
+        /// Simple way from anywhere to play sound (such as cursor control and UI sound effects, used everywhere).
+        /// The limits on message sounds do not apply here, every call plays the cue.
         /// </summary>
         /// <param name="name"> The cue name to play</param>
         public static void PlaySound(String name)
